The contract that IExecutionContext states about nulls and exceptions is partly wrong. Backtrack takes one solution, yet it is annotated as if it took a sequence, while the sequence returned by ExecuteProcedure says nothing about its elements. RaiseError declares PrologException but never says that it always ends in one, so readers and code analysis assume control can come back. ExecuteProcedure also does not say when its errors can surface, or that errors beyond the specific ones may occur. Correct these statements so that callers and implementers can trust them. Signatures and runtime behaviour must stay the same.

This is an interface, so there is no executable logic to go wrong. What can be wrong is the contract, and here the contract is the whole product: the JetBrains annotations feed code analysis, and the XML comments are what an implementer has to go by. The two are inconsistent with the signatures in a few places, and all of those concern the same question, namely what a member promises about null and about throwing.

The clearest mistake is the pair Backtrack and ExecuteProcedure. ItemNotNull is meant for collections, and for Task and Lazy, where it describes the contained value. Backtrack puts it on a parameter of type Solution, which is a single solution; ExecuteProcedure returns IEnumerable<Solution> and carries only NotNull. So the attribute sits where it most likely has no meaning and is absent where it has one. I read that as a slip and not as a decision, and the remedy is to drop it from the parameter and put it on the returned sequence.

Two inputs show the effect. For Backtrack(null), NotNull already flags the argument, and it still does afterwards, so dropping ItemNotNull loses nothing. For a loop that takes each solution from ExecuteProcedure(procedure) and passes it to Backtrack, analysis today knows the sequence is not null but has no statement about the element; with the new annotation the element is declared not null, which matches what Backtrack demands of its argument. Before relying on that, I want to check that no predicate yields a null solution; the NotNull on Backtrack suggests that none is meant to.

RaiseError is the second gap. It returns void and has a Throws attribute naming PrologException, which says that the exception can happen, not that it must. The extension methods on the context call it as a plain statement when a type or existence error is found, and that only makes sense if control does not come back. Take a method that calls RaiseError(errorTerm) and then uses a value that failed a check: under the present annotations, analysis treats the following line as reachable and warns about the value. With a contract of "=> halt" it knows that the path ends there.

I considered changing RaiseError to return an exception so that callers could write a throw in front of it. That would let the compiler see the termination too, but it changes the signature, and ExecutionContext and DebuggerExecutionContext both implement the method as void. ContractAnnotation comes from the same JetBrains namespace the interface already imports, needs no new using, and leaves every implementer and caller compiling as before. The remark for implementers matters as well, because a wrapping context that swallowed the exception would break the promise.

The comments on ExecuteProcedure need two clarifications. They attach specific exceptions such as UndefinedPrologException and ExistenceErrorPrologException to the method, but the result is an IEnumerable, and its solutions may be produced only as somebody iterates. A caller who wraps just the call in a try block could then miss an error that appears in the loop. I word this as a possibility, since an implementation is equally free to fail at once. The Throws attribute also names the general PrologException while the entry just above it covers only the existence error, so a general entry belongs there, pointing to RaiseError as one source.

Nothing changes at run time: no type, parameter, return value or event is touched. What somebody may notice is in the editor. Code placed after a RaiseError call, perhaps a dummy return to satisfy the compiler, may now be reported as unreachable by the analysis. The compiler itself does not read this contract, so such returns have to stay where a value is required.

There is little for a unit test to pin down in the annotations themselves. The useful check is on the implementations: RaiseError should throw a PrologException for any error term, both on the plain context and through the debugger wrapper, and enumerating the result of ExecuteProcedure should never give a null element. Those two checks would hold the implementations to what the interface now says.

@@ -53,17 +53,26 @@
         /// <summary>
         /// Backtracks into the specified solution.
         /// </summary>
-        /// <param name="solution">The solution.</param>
+        /// <param name="solution">
+        /// The solution to backtrack into. This is a single solution,
+        /// not a sequence, and it must not be null.
+        /// </param>
 
-        void Backtrack([NotNull] [ItemNotNull] Solution solution);
+        void Backtrack([NotNull] Solution solution);
 
         /// <summary>
         /// Executes the procedure.
         /// </summary>
         /// <param name="procedure">The procedure to be executed.</param>
         /// <returns>
-        /// A sequence of solutions.
+        /// A sequence of solutions. Neither the sequence
+        /// nor any of its elements is null.
         /// </returns>
+        /// <remarks>
+        /// The solutions may be produced lazily. The exceptions documented here
+        /// can therefore surface either from the call itself or later,
+        /// while the sequence is being enumerated.
+        /// </remarks>
         /// <exception cref="UndefinedPrologException">
         /// The procedure is undefined.
         /// </exception>
@@ -79,15 +88,32 @@
         /// <exception cref="ExistenceErrorPrologException">
         /// A procedure argument is not existent.
         /// </exception>
+        /// <exception cref="PrologException">
+        /// Any other error is raised while the procedure is being executed,
+        /// for example by means of <see cref="RaiseError"/>.
+        /// </exception>
 
         [NotNull]
+        [ItemNotNull]
         [Throws(typeof(PrologException))]
         IEnumerable<Solution> ExecuteProcedure([NotNull] IProcedure procedure);
 
         /// <summary>
-        /// Raises an error.
+        /// Raises an error. This method never returns normally.
         /// </summary>
-        /// <param name="errorTerm">The error term.</param>
+        /// <param name="errorTerm">
+        /// The error term that describes the error to be raised.
+        /// </param>
+        /// <exception cref="PrologException">
+        /// Always thrown, for the specified error term.
+        /// </exception>
+        /// <remarks>
+        /// An implementation, including one that wraps another execution
+        /// context, must leave this method by throwing. Callers may rely on
+        /// control never reaching the statement that follows the call.
+        /// </remarks>
+
+        [ContractAnnotation("=> halt")]
         [Throws(typeof(PrologException))]
         void RaiseError([NotNull] Term errorTerm);
 
